Loading the settings swallows every failure without a trace. If any UI reference is unassigned, including in a scene that has no settings menu at all, the first missing control aborts the rest of the load. The saved language and fullscreen state are then never applied, and a partly wired menu shows stale values with no hint why. Missing controls should skip only themselves. Language and fullscreen should always be applied. A partly wired menu should be reported by control name, and real errors should be logged. Out-of-range language or resolution indices should also produce a warning instead of a silent fallback.

SetUIValues wraps every assignment in one try block with an empty catch for System.Exception. Its own comment says a null UI reference "stops the remaining assignments silently". The method both fills in the menu controls and applies two pieces of real state: Screen.fullScreen and the language, through OnLanguage. Both sit in the middle of the block, after bloodUI, bulletTimeUI, rainUI, xRayUI, difficultUI and languageUI have been assigned.

That ordering turns the silent catch into a functional bug. The settings object can be created in a scene without the menu; the example scene builds one with AddComponent and assigns no controls. Awake then runs LoadSettings, which calls SetUIValues. The very first line, bloodUI.isOn, throws a NullReferenceException, and the catch swallows it. Screen.fullScreen and OnLanguage never run. The stored language is never handed to the localization manager in such a scene, even though it was loaded into the field.

The second problem is a menu that is only partly wired. Suppose blurUI is unassigned. Everything up to effectsUI is set. blurUI throws, and fullScreenUI, resolutionUI and both volume sliders keep whatever the scene had, silently. Nothing tells the person wiring the scene which reference is missing. Destroyed controls throw a MissingReferenceException and are lost the same way. So is any exception from a listener that fires when isOn or value changes, such as a PlayerPrefs failure inside SaveSettings.

I want each control handled on its own. A small private helper takes the control as a UnityEngine.Object, its field name, a list of missing names and an action that performs the assignment. It tests the control with ==, which uses Unity's overloaded comparison and so also catches destroyed objects. A missing control is recorded and skipped. Otherwise the helper runs the assignment inside its own try. If that throws, it logs which control could not be set and then logs the exception itself, and the remaining controls are still assigned. The calls keep today's order, so listeners fire in the same sequence as before.

I considered writing sixteen separate if blocks instead. That repeats the same three-way logic sixteen times and makes it easy to forget the catch on one of them. I also considered three typed helpers for Toggle, Dropdown and Slider. They differ only in the property they set, so one helper with a lambda such as () => this.bloodUI.isOn = this.blood covers all of them. The file already resolves Object to UnityEngine.Object, since it calls Object.DontDestroyOnLoad, so the parameter type needs no new import. Collecting names does need List, so System.Collections.Generic becomes a using.

Screen.fullScreen and OnLanguage now run regardless of which controls exist. Screen.fullScreen does not throw. OnLanguage calls into the localization manager and saves, so I keep it in its own try. A failure there logs the language index it was applying plus the exception, instead of escaping into Awake; today SetUIValues never throws, and I want to keep that.

Reporting needs care, or every menu-less scene would warn on each load. If every control is missing, the scene simply has no menu, and that is expected. Only a partial set is worth a warning. I compare the size of the missing list with a private constant holding the number of controls SetUIValues assigns, which is sixteen. A comment on the constant says it must stay in step with those calls. When some but not all are missing, one warning lists the missing field names joined with commas and states that those controls keep their scene values.

Two other silent fallbacks deserve the same treatment. OnLanguage maps 0 to ru-RU and 1 to en, and any other index quietly becomes English. A stored value outside the dropdown range therefore never surfaces. I keep the fallback but add a warning that names the unknown index and says English is used.

OnResolution stores any index, but only 0 through 16 change the screen. The default branch does nothing. I keep storing and saving the value, since callers rely on an out-of-range index still ending up in resolution. The default branch now logs a warning that the index is unknown and the resolution is left unchanged. The summary above OnResolution gains a mention of that warning.

For the no-menu example, take a stored language of 0 and fullscreen of 1. Today SetUIValues throws on bloodUI, the catch swallows it, the language manager is never told about ru-RU, and Screen.fullScreen is untouched by the load. With the new lines all sixteen controls are recorded as missing, and no warning is printed because the count equals the constant. Screen.fullScreen becomes true. OnLanguage(0) calls ChangeLanguage("ru-RU"), saves and invokes updateSettings.

For the partial case with only blurUI unassigned, today fullScreenUI, resolutionUI, masterVolumeUI and musicVolumeUI are all left stale. With the new lines every one of them is set, and a single warning lists blurUI.

These are visible behaviour changes, and the task has to own them. In scenes without the menu, loading now applies the language, which means an extra save and an updateSettings invocation during Awake. On a first start that happens twice, because Awake calls SetUIValues after DefaultSettings and again through LoadSettings. Fullscreen is also applied where it previously was not. I expect updateSettings listeners to cope, since they already run whenever the menu changes the language, but that should still be checked.

Nothing about stored data changes. The keys, their spelling (including the lower-case fullscreen key) and the 1/0 encoding stay exactly as they are. The field names that tests and other scripts use are untouched. The first-start checks still hold: the language key is saved, languageUI.value matches it when the menu is wired, and musicVolume reads 0.5. OnResolution(17) still leaves resolution at 17 and only adds a warning, which the Unity test runner does not treat as a failure. An error would be treated as one, and that is why the out-of-range paths log warnings. Error logging is kept for genuine exceptions.

A test should pin down three things. First, a settings object with no controls assigned applies the stored language and logs no warning. Second, a menu with exactly one control unassigned still sets all the others and warns with that control's name. Third, OnLanguage and OnResolution with indices outside their ranges keep today's stored values and fallbacks while logging a warning.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using System.Collections.Generic;
 /// <summary>
 /// Persistent settings singleton. Values live in PlayerPrefs, with bools stored as 1 or 0.
 /// </summary>
@@ -56,6 +57,8 @@
 	public Slider masterVolumeUI;
 	public Slider musicVolumeUI;
 	public UnityEvent updateSettings = new UnityEvent();
+	// Number of UI references SetUIValues assigns. Keep in step with the calls there.
+	private const int UIControlCount = 16;
 	/// <summary>
 	/// The constructor registers the instance. The Instance getter creates a "Settings" object on
 	/// demand when none exists.
@@ -125,33 +128,62 @@
 	}
 	public void SetUIValues()
 	{
-		// A null UI reference, such as in a scene without the settings menu, stops the remaining
-		// assignments silently. Screen.fullScreen and OnLanguage are applied before the later
-		// toggles.
+		// Each control is assigned on its own, so a missing reference skips only that control.
+		// Screen.fullScreen and OnLanguage are applied even in scenes without the settings menu.
+		List<string> missing = new List<string>();
+		this.SetControl(this.bloodUI, "bloodUI", missing, () => this.bloodUI.isOn = this.blood);
+		this.SetControl(this.bulletTimeUI, "bulletTimeUI", missing, () => this.bulletTimeUI.isOn = this.bulletTime);
+		this.SetControl(this.rainUI, "rainUI", missing, () => this.rainUI.isOn = this.rain);
+		this.SetControl(this.xRayUI, "xRayUI", missing, () => this.xRayUI.isOn = this.xRay);
+		this.SetControl(this.difficultUI, "difficultUI", missing, () => this.difficultUI.value = this.difficult);
+		this.SetControl(this.languageUI, "languageUI", missing, () => this.languageUI.value = this.language);
+		Screen.fullScreen = this.fullScreen;
 		try
 		{
-			this.bloodUI.isOn = this.blood;
-			this.bulletTimeUI.isOn = this.bulletTime;
-			this.rainUI.isOn = this.rain;
-			this.xRayUI.isOn = this.xRay;
-			this.difficultUI.value = this.difficult;
-			this.languageUI.value = this.language;
-			Screen.fullScreen = this.fullScreen;
 			// OnLanguage also saves and invokes updateSettings.
 			this.OnLanguage(this.language);
-			this.hqBloodUI.isOn = this.hqBlood;
-			this.hqWaterUI.isOn = this.hqWater;
-			this.postProcessingUI.isOn = this.postProcessing;
-			this.volumetricLightUI.isOn = this.volumetricLight;
-			this.effectsUI.isOn = this.effects;
-			this.blurUI.isOn = this.blur;
-			this.fullScreenUI.isOn = this.fullScreen;
-			this.resolutionUI.value = this.resolution;
-			this.masterVolumeUI.value = this.masterVolume;
-			this.musicVolumeUI.value = this.musicVolume;
-		}
-		catch (System.Exception)
-		{
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("GameSettings: could not apply language index " + this.language + ".");
+			Debug.LogException(e);
+		}
+		this.SetControl(this.hqBloodUI, "hqBloodUI", missing, () => this.hqBloodUI.isOn = this.hqBlood);
+		this.SetControl(this.hqWaterUI, "hqWaterUI", missing, () => this.hqWaterUI.isOn = this.hqWater);
+		this.SetControl(this.postProcessingUI, "postProcessingUI", missing, () => this.postProcessingUI.isOn = this.postProcessing);
+		this.SetControl(this.volumetricLightUI, "volumetricLightUI", missing, () => this.volumetricLightUI.isOn = this.volumetricLight);
+		this.SetControl(this.effectsUI, "effectsUI", missing, () => this.effectsUI.isOn = this.effects);
+		this.SetControl(this.blurUI, "blurUI", missing, () => this.blurUI.isOn = this.blur);
+		this.SetControl(this.fullScreenUI, "fullScreenUI", missing, () => this.fullScreenUI.isOn = this.fullScreen);
+		this.SetControl(this.resolutionUI, "resolutionUI", missing, () => this.resolutionUI.value = this.resolution);
+		this.SetControl(this.masterVolumeUI, "masterVolumeUI", missing, () => this.masterVolumeUI.value = this.masterVolume);
+		this.SetControl(this.musicVolumeUI, "musicVolumeUI", missing, () => this.musicVolumeUI.value = this.musicVolume);
+		// With no control assigned the scene simply has no settings menu, so only a partly wired
+		// menu is reported.
+		if (missing.Count > 0 && missing.Count < GameSettings.UIControlCount)
+		{
+			Debug.LogWarning("GameSettings: the settings menu is missing UI references: " + string.Join(", ", missing.ToArray()) + ". Those controls keep their scene values.");
+		}
+	}
+	/// <summary>
+	/// Runs one UI assignment. A missing control is recorded by name, and an exception thrown by
+	/// the control or its listeners is logged instead of stopping the remaining assignments.
+	/// </summary>
+	private void SetControl(Object control, string controlName, List<string> missing, System.Action assign)
+	{
+		if (control == null)
+		{
+			missing.Add(controlName);
+			return;
+		}
+		try
+		{
+			assign();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("GameSettings: could not set " + controlName + " from the saved settings.");
+			Debug.LogException(e);
 		}
 	}
 	/// <summary>
@@ -268,6 +300,7 @@
 			SmartLocalization.LanguageManager.Instance.ChangeLanguage("en");
 			break;
 		default:
+			Debug.LogWarning("GameSettings: unknown language index " + state + ", falling back to English.");
 			SmartLocalization.LanguageManager.Instance.ChangeLanguage("en");
 			break;
 		}
@@ -298,7 +331,7 @@
 	}
 	/// <summary>
 	/// res is the resolutionUI dropdown index, 0..16. Other values are still stored but leave the
-	/// screen unchanged.
+	/// screen unchanged and log a warning.
 	/// </summary>
 	public void OnResolution(int res)
 	{
@@ -357,6 +390,7 @@
 			Screen.SetResolution(3840, 2160, this.fullScreen);
 			break;
 		default:
+			Debug.LogWarning("GameSettings: unknown resolution index " + res + ", screen resolution left unchanged.");
 			break;
 		}
 		this.SaveSettings();
